ParseArrayInitializer records dimension ranks inconsistently. When the first bracket group carries sizes, every following group gets its own rank. When the first group has no sizes, only that group is recorded, and the groups after it are consumed without leaving a trace, so an unsized array of arrays looks like a plain array of the same first rank.

We want one rank per dimension group, in source order, with or without sizes. Bracket groups that come after an argument list, or that hold an expression, must still add no rank, and the tokens consumed must stay the same.

The header comment says that ParseArrayInitializer stores one rank per dimension group in a new ReturnTypeRef, and the method summary repeats it. I check that promise against both paths. It holds when the first group opens with a size expression. It fails when the first group opens directly with Punctuation5 or Punctuation7, because the groups behind it never reach the list that ends up in SetArrayDimensions. So the documented behaviour is right, and one half of the method does not deliver it.

On the size path, the first rank is the number of expressions that ParseSequence stored, or 1 when there are none. A loop then takes each further Punctuation4 group, starts a fresh index at 1, adds one for every Punctuation7 and records the result. Two sizes followed by a group with one Punctuation7 therefore give [2, 2]. That is the model I want everywhere: each group stands for itself, in the order in which it is read.

On the no-size path there is a single index and a single Add. The loop over Punctuation4 there runs before the closing Punctuation5 of the first group, so it only sees groups nested inside that group. A group that follows the closing token is not its business. It falls through to the trailing loop further down, which steps over an empty group, or skips its Punctuation7 tokens, and records nothing.

A concrete input makes this plain. For the tokens Punctuation4 Punctuation5 Punctuation4 Punctuation5, the present code takes the no-size path, adds 1, steps the first Punctuation5, and lets the trailing loop swallow the second pair. The dimensions handed over are [1], exactly what a lone Punctuation4 Punctuation5 gives. The two inputs cannot be told apart afterwards. With the new code the second pair adds its own 1, and the result is [1, 1].

A second input shows that the loss is not limited to empty groups. Punctuation4 Punctuation7 Punctuation5 Punctuation4 Punctuation7 Punctuation7 Punctuation5 gives [2] today, because the two Punctuation7 tokens in the second group are stepped and forgotten. Under the new code it gives [2, 3]. Had the first group held two sizes instead of one Punctuation7, the present code would already record [2, 3], so the change brings the two paths into line and invents no new representation.

The obvious repair is to copy the size path's loop into the no-size path, straight after the first Punctuation5. I decide against it for two reasons. That loop insists on Punctuation5 after the separators, whereas the trailing loop also accepts a group holding an expression and sends it to ParseBlock. It would also move the second group ahead of the first argument list check, and this has an effect on consumption that is easy to overlook.

Take two empty groups followed by an argument list and then a group holding an expression. Today the trailing loop eats the second empty group, the second check parses the argument list, and the method ends with the expression group still in the stream. If the ranks were gathered early, the first check would parse the argument list and the trailing loop would then swallow the expression group. The caller would probably have handled that group as something else. I want better ranks and no different token consumption.

So the recording belongs in the trailing loop itself, which already visits precisely the groups that are being lost. I move that loop into ParseTrailingGroups, which receives the rank list and a flag saying whether groups still count as dimensions. The flag starts as true only when no argument list came first. After an argument list, a bracket group is no longer part of the dimensions, so it keeps adding nothing, as it does now.

Inside the loop, a group that opens with neither Punctuation5 nor Punctuation7 goes to ParseBlock as before, and I also turn the flag off at that point. An expression group is not a rank, and it would be odd for an empty group behind it to become one again. The tokens are the same in every case: Punctuation4, perhaps a ParseBlock, any number of Punctuation7, then Punctuation5. The separate branch for an empty group disappears because zero separators is merely the shortest case.

The size path is not affected by the trailing loop's new duty. Its own loop runs until the next token is not Punctuation4, so when no argument list follows, ParseTrailingGroups finds nothing to do, and when one does follow, the flag is false. No group can be counted twice. I leave the size path's strictness alone as well: a later group there must still hold only Punctuation7 tokens before its Punctuation5.

The nested form on the no-size path, a Punctuation4 directly inside the first group, deserves a deliberate decision. Today its Punctuation7 tokens are added to the same index, and its own Punctuation5 is stepped within the loop. I see no reason to reject that input or to give it a different rank here, so it still folds into the enclosing group. The request concerns groups that follow one another, and the comment on that loop should say clearly which of the two it handles.

Counting Punctuation7 is written out three times with an index that is reset in one place and carried on in another, and the trailing loop would need it a fourth time. I put it into StepRankSeparators, which steps the tokens and returns how many there were. Callers add the 1 themselves, so the nested case can simply add its count to the enclosing rank. The list becomes a List of int, since it is now passed between methods, and that removes the boxing and the manual copy at the end. The null branch of that copy can go too, because both paths add at least one entry.

For callers, the visible difference is that ReturnTypeRef receives more entries for unsized groups in sequence. The keyword expression code calls this method on arrayDimsExpression and probably reads the dimensions from there. Since the size path already supplies arrays with several entries, SetArrayDimensions must cope with that shape today. It still has to be checked that no reader makes up for the missing ranks itself, because such a workaround would now count them twice.

Tests should pin down the recorded dimensions and also where the cursor stops. I would cover a lone empty group giving [1], two empty groups giving [1, 1], the [2, 3] input both with and without sizes, and an unsized group with an argument list and then an expression group, which must stay at [1]. A further case with two empty groups, an argument list and an expression group should give [1, 1] and leave that last group unread, since this is the behaviour that a simpler repair would break.

@@ -4,15 +4,16 @@
  * most branches the result goes into a child ExpressionNode3, which is appended to
  * InnerExpressions; control then passes to ParsePostfixChain. ParsePostfixChain consumes trailing
  * tokens and calls itself after each one it handles, so repeated postfix forms nest as recursion.
- * ParseArrayInitializer walks bracketed groups and stores one rank per dimension group in a new
- * ReturnTypeRef. Every method advances the same cursor through Step, so each must start with the
+ * ParseArrayInitializer walks bracketed groups and stores one rank per dimension group, with or
+ * without sizes, in a new ReturnTypeRef; ParseTrailingGroups decides which later groups still count
+ * as dimensions. Every method advances the same cursor through Step, so each must start with the
  * cursor on the token it tests.
  */
 namespace CodeParsing
 {
     #region Using Directives
 
-    using System.Collections;
+    using System.Collections.Generic;
     using TalreLio.CodeObjectModel.Reflection;
 
     #endregion
@@ -93,16 +94,17 @@
         }
 
         /// <summary>
-        /// Must be entered on Punctuation4. Produces one rank entry per dimension group. Which path
-        /// runs depends on whether the group opens with a size expression or directly with
-        /// Punctuation7, Punctuation5 or another Punctuation4.
+        /// Must be entered on Punctuation4. Produces one rank entry per dimension group, in source
+        /// order, on both paths. Which path runs depends on whether the first group opens with a
+        /// size expression or directly with Punctuation7, Punctuation5 or another Punctuation4.
+        /// Groups that follow an argument list, or that hold an expression after the first group,
+        /// are not dimension groups and add no entry.
         /// </summary>
         internal void ParseArrayInitializer()
         {
-            ArrayList indices = new ArrayList();
+            List<int> ranks = new List<int>();
 
             CompilationUnit.Step(Token2.Punctuation4);
-            int index = 1;
             if (!CompilationUnit.NextToken.Equals(Token2.Punctuation7) &&
                 !CompilationUnit.NextToken.Equals(Token2.Punctuation5) &&
                 !CompilationUnit.NextToken.Equals(Token2.Punctuation4))
@@ -112,105 +114,91 @@
                 ExpressionNode3 sizes = new ExpressionNode3(CompilationUnit, this);
                 sizes.ParseSequence();
                 InnerExpressions.Add(sizes);
-                index = sizes.InnerExpressions != null ? sizes.InnerExpressions.Count : 1;
-                indices.Add(index);
+                ranks.Add(sizes.InnerExpressions != null ? sizes.InnerExpressions.Count : 1);
                 CompilationUnit.Step(Token2.Punctuation5);
 
                 // Each further Punctuation4 … Punctuation5 group adds its own rank: 1 plus its
                 // Punctuation7 count. For example, two sizes followed by a group holding one
-                // Punctuation7 yields indices [2, 2].
+                // Punctuation7 yields ranks [2, 2].
                 while (CompilationUnit.NextToken.Equals(Token2.Punctuation4))
                 {
-                    index = 1;
                     CompilationUnit.Step(Token2.Punctuation4);
-                    while (CompilationUnit.NextToken.Equals(Token2.Punctuation7))
-                    {
-                        index++;
-                        CompilationUnit.Step(Token2.Punctuation7);
-                    }
-
-                    indices.Add(index);
+                    ranks.Add(1 + StepRankSeparators());
                     CompilationUnit.Step(Token2.Punctuation5);
                 }
             }
 
             else
             {
-                // No-size path. A single index starts at 1 and counts Punctuation7 tokens. Tokens
-                // P4 P7 P5 give index 2 and indices [2].
-                while (CompilationUnit.NextToken.Equals(Token2.Punctuation7))
-                {
-                    index++;
-                    CompilationUnit.Step(Token2.Punctuation7);
-                }
-
-                // A nested Punctuation4 group here adds its Punctuation7 tokens to the same index
-                // instead of starting a new entry. Its own Punctuation5 is stepped inside the
-                // loop; the outer Punctuation5 is stepped after the single Add.
+                // No-size path. Only the first group is read here: tokens P4 P7 P5 give ranks [2].
+                // The groups that follow it are recorded by ParseTrailingGroups below.
+                int rank = 1 + StepRankSeparators();
+
+                // A Punctuation4 group nested inside the first group, before its Punctuation5,
+                // adds its Punctuation7 tokens to the same rank instead of starting a new entry.
+                // Its own Punctuation5 is stepped inside the loop; the outer one after the Add.
                 while (CompilationUnit.NextToken.Equals(Token2.Punctuation4))
                 {
                     CompilationUnit.Step(Token2.Punctuation4);
-                    while (CompilationUnit.NextToken.Equals(Token2.Punctuation7))
-                    {
-                        index++;
-                        CompilationUnit.Step(Token2.Punctuation7);
-                    }
-
+                    rank += StepRankSeparators();
                     CompilationUnit.Step(Token2.Punctuation5);
                 }
 
-                indices.Add(index);
+                ranks.Add(rank);
                 CompilationUnit.Step(Token2.Punctuation5);
             }
 
             // An argument list may appear both before and after the trailing groups. It is parsed
-            // only when Punctuation0 is next.
+            // only when Punctuation0 is next. Trailing groups can be dimension groups only when no
+            // argument list came before them.
+            bool hasArgumentList = CompilationUnit.NextToken.Equals(Token2.Punctuation0);
+            if (hasArgumentList)
+            {
+                ParseArgumentList();
+            }
+
+            ParseTrailingGroups(ranks, !hasArgumentList);
+
             if (CompilationUnit.NextToken.Equals(Token2.Punctuation0))
             {
                 ParseArgumentList();
             }
 
-            // Trailing bracket groups add no rank. An empty group (P4 P5) is just stepped.
-            // Otherwise ParseBlock runs unless the group starts with Punctuation7, then any
-            // Punctuation7 tokens are skipped and Punctuation5 is required.
+            // The ranks are handed over in recorded order. Both paths above add at least one
+            // entry, so the array is never empty. The result replaces any earlier ReturnTypeRef
+            // with a new ReturnTypeParser.
+            ReturnTypeRef = new ReturnTypeParser();
+            ReturnTypeRef.SetArrayDimensions(ranks.ToArray());
+        }
+
+        /// <summary>
+        /// Consumes every Punctuation4 group that is next in the stream. While recordRanks is true,
+        /// a group that is empty or holds only Punctuation7 tokens is a further dimension group and
+        /// adds its rank to ranks. A group that holds an expression goes to ParseBlock; it adds no
+        /// rank, and neither does any group after it.
+        /// </summary>
+        private void ParseTrailingGroups(List<int> ranks, bool recordRanks)
+        {
             while (CompilationUnit.NextToken.Equals(Token2.Punctuation4))
             {
                 CompilationUnit.Step(Token2.Punctuation4);
-                if (CompilationUnit.NextToken.Equals(Token2.Punctuation5))
-                {
-                    CompilationUnit.Step(Token2.Punctuation5);
-                }
-
-                else
-                {
-                    if (!CompilationUnit.NextToken.Equals(Token2.Punctuation7))
-                    {
-                        ParseBlock();
-                    }
-
-                    while (CompilationUnit.NextToken.Equals(Token2.Punctuation7))
-                    {
-                        CompilationUnit.Step(Token2.Punctuation7);
-                    }
-
-                    CompilationUnit.Step(Token2.Punctuation5);
-                }
-            }
-
-            if (CompilationUnit.NextToken.Equals(Token2.Punctuation0))
-            {
-                ParseArgumentList();
-            }
-
-            // Copies the boxed ints from the ArrayList into an int array in recorded order. Both
-            // paths above add at least one entry. The result replaces any earlier ReturnTypeRef
-            // with a new ReturnTypeParser.
-            int[] stackIndices = indices.Count > 0 ? new int[indices.Count] : null;
-            for (int i = 0; i < indices.Count; i++)
-                stackIndices[i] = (int)indices[i];
-
-            ReturnTypeRef = new ReturnTypeParser();
-            ReturnTypeRef.SetArrayDimensions(stackIndices);
+                if (!CompilationUnit.NextToken.Equals(Token2.Punctuation5) &&
+                    !CompilationUnit.NextToken.Equals(Token2.Punctuation7))
+                {
+                    ParseBlock();
+                    recordRanks = false;
+                }
+
+                // Separators are stepped in every case. For example, P4 P5 P4 P7 P5 behind an
+                // unsized first group adds the ranks 1 and 2.
+                int separators = StepRankSeparators();
+                if (recordRanks)
+                {
+                    ranks.Add(1 + separators);
+                }
+
+                CompilationUnit.Step(Token2.Punctuation5);
+            }
         }
 
         internal void ParsePrimary2()
@@ -436,5 +424,21 @@
             int type = token.Type;
             return type == kind;
         }
+
+        /// <summary>
+        /// Steps over consecutive Punctuation7 tokens and returns how many there were. The rank of
+        /// a dimension group is 1 plus this count. Returns 0 without stepping if none is next.
+        /// </summary>
+        private int StepRankSeparators()
+        {
+            int count = 0;
+            while (CompilationUnit.NextToken.Equals(Token2.Punctuation7))
+            {
+                count++;
+                CompilationUnit.Step(Token2.Punctuation7);
+            }
+
+            return count;
+        }
     }
 }
